The station view has no way to return to the tab the user was on before. Clicking the search bar or typing a search term forces the search tab forward on every change, and the jump commands only ever move forward to a fixed tab. Once the search is done, the user has to work out which tab they came from and click it again.

The view should remember the tabs the user leaves, however they left them, and offer a back step that returns to the most recent one. The back step should be disabled when there is nowhere to go. It should skip tabs that are disabled or hidden, and the history must not grow without bound.

Today every path into a tab in this view is one-way. The seven jump operations each set `IsSelected = true` on one named tab, and `FocusSearchTab` does the same for `searchTab` from both the click handler and the search-term handler. Nothing records which tab was showing before, so the view has no notion of where the user came from. The search box makes this worse. Typing a term pulls the user onto the search tab with no deliberate navigation, and they then have to find their way back by hand.

The need is a navigation history: a list of tabs the user has left, and a command that steps back to the most recent usable one. The first design question is where to record the history. The code suggests one obvious option, which is to route every jump operation and `FocusSearchTab` through a shared helper that remembers the current tab before selecting the new one. I am rejecting that. It only sees navigation that goes through this code-behind. A click on a tab header changes the selection inside the tab control without touching any of these methods, and the history would quietly miss those moves. A back step taken after a header click would then jump somewhere the user never expects.

Instead I listen to the tabs themselves. A `TabItem` raises the `Selector.SelectedEvent` routed event whenever its `IsSelected` turns true, whatever the cause. I attach one handler to each of the seven named tabs with `AddHandler`. That single point then sees jump commands, the search box and header clicks alike. The seven fields are probably declared as `TabItem` by the XAML, since the code sets `IsSelected` on them and the comments call them tabs. I build the array as `new TabItem[] { ... }` so that any subclass still fits.

The event bubbles, so I guard the handler. It only counts an event whose `OriginalSource` is the tab the handler is attached to. Content presented for a tab probably sits under the tab control's content presenter rather than under the `TabItem` in the visual tree, but a list or combo box inside that content can raise the same `Selected` event. I do not want an item selection deep inside a tab to be mistaken for a tab change. The reference check costs nothing and removes that risk.

The state is small. There is a `currentTab` field and a `List<TabItem>` holding the left tabs oldest first. When a tab becomes selected and it differs from `currentTab`, the old current tab is appended to the history, and then `currentTab` moves to the new one. During construction I also look for a tab that is already selected and take it as current. If none is selected yet, because the tab control only settles its selection on load, the first selected event simply sets `currentTab` without recording anything. That is correct, because nothing was left behind.

Going back must not itself be recorded. Otherwise stepping back from search to queue would push search onto the history, and the next back step would bounce straight to search again. A boolean flag covers this. The back operation sets `isNavigatingBack`, selects the previous tab, and clears the flag in a `finally`. The selected event is raised synchronously while `IsSelected` is being set, so the flag is still up when the handler runs, and the handler skips the append while it is set. `currentTab` is still updated during a back step, because the user really is on that tab now.

Two edge cases shape the back step. First, a tab may have been disabled or collapsed after the user left it. Selecting it then would either fail or show something the layout deliberately hides. The back operation therefore pops entries from the end until it finds one that is enabled, visible and not the current tab, and it discards the unusable ones on the way. Second, the history is capped at 32 entries. When the list grows past the cap, the oldest entry is dropped from the front. A long session of hopping between tabs should not keep an ever-growing list of references to a view that is registered as a singleton for the life of the application.

The command itself is a `RelayCommand` with a `CanExecute` delegate, unlike the jump commands, which have none. `CanJumpBack` answers true only if the history holds at least one entry that passes the same reachability test and differs from the current tab. A button bound to the command is then disabled exactly when pressing it would do nothing. I keep the concrete `RelayCommand` in a private readonly field so I can call `RaiseCanExecuteChanged` after every recorded selection and after every back step. I do not want to depend on whether this version of the library hooks `CommandManager.RequerySuggested`. The public property stays `ICommand` with a private setter, matching the other command properties. XAML can bind to it, and outside code cannot replace it.

Ordering in the constructor matters. `OnTabSelected` calls `RaiseCanExecuteChanged` on the field, so the field must exist before any handler can fire. I therefore create the back command first and attach the tab handlers right after it. Nothing selects a tab inside the constructor, so this is belt and braces, but it keeps the handler free of a null check.

Here is a concrete run. The user starts on the queue tab and clicks the search bar. Today `searchTab` becomes selected and that is the end of it. The only way back to the queue is to click its header. With the history, the selected event on `searchTab` records `queueTab`, so the history is [queue] and the back command becomes enabled. Invoking it selects `queueTab` without recording search, which leaves the history empty, and the command disables itself.

A longer run is queue, then the library jump command, then typing a term. That records queue and then library, giving the history [queue, library] with search current. The first back step lands on library, with the history now [queue]. The second lands on queue, with the history empty. If the library tab had been disabled in between, the first back step would discard it and land directly on queue.

Several things stay as they are. The seven jump commands keep their lack of a `CanExecute` delegate and remain always enabled. `FocusSearchTab` still just selects the search tab. The messenger registration, the two terminate commands and the toggle-button lookup in `HandleNoItemWarning` are untouched. Several comments become incomplete and need updating: the file header that says the constructor builds one command per tab, the note that the commands are built without a `CanExecute` delegate, the description of what setting `IsSelected` does, and the summary on `FocusSearchTab`, which should say the previous tab is remembered. The new code needs `System.Collections.Generic` for the list and `System.Windows.Controls` for `TabItem`. `Selector` already comes from the existing primitives import.

A test should pin down the following. A header click is recorded just like a jump command. Two back steps retrace a three-tab path in reverse. A back step never records the tab it leaves. The command reports it cannot execute with an empty history, and also when every remaining entry is disabled or hidden. Going past 32 recorded tabs drops the oldest entry rather than the newest. A `Selected` event whose original source is not the tab must leave the history unchanged.

@@ -2,13 +2,17 @@
  * Code-behind for the station management view that turns navigation commands, search-box events
  * and messenger notices into tab selection. The constructor subscribes to GeneralDialogMessage on
  * the injected messenger and builds one RelayCommand per tab, each of which only sets IsSelected
- * on a named tab. Two more commands send TerminateRequest values through the same messenger. When
+ * on a named tab, plus a back command that returns to the tab shown before the current one; the
+ * view records every tab it leaves, however the selection changed. Two more commands send
+ * TerminateRequest values through the same messenger. When
  * a dialog message arrives, the handler moves to the UI thread and unchecks the first ToggleButton
  * found by a depth-first walk of the visual tree.
  */
 namespace DorlaBex.MediaLoader.Presentation
 {
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -21,6 +25,25 @@
     /// </summary>
     public partial class ManageStationView
     {
+        /// <summary>
+        /// Upper bound on remembered tabs, so a long session cannot grow the history without limit.
+        /// </summary>
+        private const int MaxTabHistory = 32;
+
+        /// <summary>
+        /// Tabs left behind, oldest first; the last entry is the one a back step returns to.
+        /// </summary>
+        private readonly List<TabItem> tabHistory = new List<TabItem>();
+
+        private readonly RelayCommand jumpBackCommand;
+
+        private TabItem currentTab;
+
+        /// <summary>
+        /// Set while a back step selects a tab, so the tab being left is not recorded again.
+        /// </summary>
+        private bool isNavigatingBack;
+
         public ManageStationView(IMessenger messenger)
         {
             this.InitializeComponent();
@@ -28,8 +51,8 @@
             // reads the message content.
             messenger.Register<GeneralDialogMessage>(this, this.HandleNoItemWarning);
 
-            // These are built without a CanExecute delegate, so every jump command is always
-            // enabled.
+            // These are built without a CanExecute delegate, so every jump command to a named tab
+            // is always enabled.
             this.JumpToQueueCommand = new RelayCommand(this.JumpToQueueOperation);
             this.JumpToHistoryCommand = new RelayCommand(this.JumpToHistoryOperation);
             this.JumpToLibraryCommand = new RelayCommand(this.JumpToLibraryOperation);
@@ -38,6 +61,22 @@
             this.JumpToScheduleCommand = new RelayCommand(this.JumpToScheduleOperation);
             this.JumpToHealthCommand = new RelayCommand(this.JumpToHealthOperation);
 
+            // The back step is enabled only while the history holds a tab it can return to.
+            this.jumpBackCommand = new RelayCommand(this.JumpBackOperation, this.CanJumpBack);
+            this.JumpBackCommand = this.jumpBackCommand;
+
+            // Every tab reports its own selection, whether it comes from a jump command, the
+            // search box or a click on the tab header, so the history covers all of them.
+            foreach (TabItem tab in new TabItem[] { this.queueTab, this.historyTab, this.libraryTab,
+                this.playlistTab, this.searchTab, this.scheduleTab, this.healthTab })
+            {
+                tab.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(this.OnTabSelected));
+                if (tab.IsSelected)
+                {
+                    this.currentTab = tab;
+                }
+            }
+
             // Leaving the station goes through the station state, which asks first while
             // operations still run.
             this.SwitchStationCommand = new RelayCommand(() => messenger.Send(TerminateRequest.SwitchStation));
@@ -89,6 +128,40 @@
             // Null means no descendant of obj matched; obj itself is never tested.
             return null;
         }  
+
+        /// <summary>
+        /// Records the tab that was showing before another one became selected.
+        /// </summary>
+        private void OnTabSelected(object sender, RoutedEventArgs e)
+        {
+            TabItem tab = sender as TabItem;
+            // Selection events of items inside a tab's content may bubble through; only the tab's
+            // own selection counts.
+            if (tab == null || !ReferenceEquals(e.OriginalSource, tab))
+            {
+                return;
+            }
+
+            if (this.currentTab != null && this.currentTab != tab && !this.isNavigatingBack)
+            {
+                this.tabHistory.Add(this.currentTab);
+                if (this.tabHistory.Count > MaxTabHistory)
+                {
+                    this.tabHistory.RemoveAt(0);
+                }
+            }
+
+            this.currentTab = tab;
+            this.jumpBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A tab that was disabled or hidden after it was left is not a valid back target.
+        /// </summary>
+        private static bool IsReachable(TabItem tab)
+        {
+            return tab.IsEnabled && tab.Visibility == Visibility.Visible;
+        }
         #endregion
 
         #region Commanding
@@ -112,7 +185,8 @@
 
         /// <summary>
         /// Both search-box events route here, so clicking the bar or changing the term brings the
-        /// search tab forward.
+        /// search tab forward. The tab shown before is remembered, so the back command returns to
+        /// it once the search is done.
         /// </summary>
         private void FocusSearchTab()
         {
@@ -139,8 +213,13 @@
         public ICommand SignOutCommand { get; private set; }
 
         /// <summary>
+        /// Return to the tab that was showing before the current one.
+        /// </summary>
+        public ICommand JumpBackCommand { get; private set; }
+
+        /// <summary>
         /// Setting IsSelected on a tab makes its tab control select it and deselect the previous
-        /// tab.
+        /// tab; the selection handler records the previous tab so a back step can return to it.
         /// </summary>
         private void JumpToQueueOperation()
         {
@@ -169,6 +248,51 @@
         private void JumpToHealthOperation()
         {
             this.healthTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the most recent tab left behind, dropping entries that can no longer be shown.
+        /// </summary>
+        private void JumpBackOperation()
+        {
+            while (this.tabHistory.Count > 0)
+            {
+                TabItem previous = this.tabHistory[this.tabHistory.Count - 1];
+                this.tabHistory.RemoveAt(this.tabHistory.Count - 1);
+                if (previous == this.currentTab || !IsReachable(previous))
+                {
+                    continue;
+                }
+
+                // The tab being left is not recorded, so a second back step goes further back
+                // instead of bouncing to where this one started.
+                this.isNavigatingBack = true;
+                try
+                {
+                    previous.IsSelected = true;
+                }
+                finally
+                {
+                    this.isNavigatingBack = false;
+                }
+
+                break;
+            }
+
+            this.jumpBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanJumpBack()
+        {
+            foreach (TabItem tab in this.tabHistory)
+            {
+                if (tab != this.currentTab && IsReachable(tab))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
